A favourites tree element in the XML always shows the favourites of the document's own system. Its keyname attribute must be filled in, yet the value has no effect, so a document cannot offer a tree for another system or another registry key. Let the element choose. An optional systemname attribute should replace the document's system name, and an optional keysource attribute, either "system" or "keyname", should say where the registry key comes from. Any other keysource value should fail the parse with the existing attribute error. Documents using neither attribute must behave exactly as they do today.

The parser insists on two attributes, keyname and viewdata, but only one of them does any work. The viewdata value names the view data manager fetched with doc.GetProperty. The keyname value is tested for being empty and then dropped. Both the system name and the registry key come from doc.GetSystem(), as SystemName and RegTypeName, and the header comment says as much. Someone writing keyname in a document would reasonably expect it to matter, and it does not.

The practical consequence is that every favourites tree in one document points at the same place. The comment beside regKeyName says that this string is the key the logic object hands to FavoriteManager.GetPathTable when it builds the tree. Two elements with different keyname values therefore ask for the same path table. A dialog that wants to show the favourites of a second system has no way to say so in XML.

The obvious fix would be to start honouring keyname everywhere. I reject that, because the attribute is mandatory today and so every working document already carries some value there, quite possibly one that never matched a real registry key. Switching silently would make those trees look up a different key and probably come up empty. The new meaning has to be opt-in, which is the job of keysource: absent or "system" keeps RegTypeName, and "keyname" makes the existing attribute count.

I also consider a separate attribute holding the registry key directly. It would work, but it would leave keyname as a required attribute with no purpose and put a second, similar-looking value beside it. Letting keysource point at keyname gives the required attribute a use and adds no second place to write a key. The system name has no such existing attribute, so there a plain optional systemname is the simplest thing.

The two choices stay independent. An element may name another system and keep the document's registry type, or keep the system and pick another key. I see no ground in these lines for demanding that they appear together, since the logic object receives them as two separate strings. If some pairing turns out to make no sense, that is a matter for the document author, as it already is with viewdata.

Take an element with keyname="FavA" and viewdata="favView", in a document whose system has SystemName "SYS1" and RegTypeName "TypeA". Today the logic object gets "SYS1" and "TypeA", whatever keyname says. Under the new lines the same element still yields "SYS1" and "TypeA", because GetAttribute returns an empty string for both absent attributes and each helper falls back to the system object. With systemname="SYS2" and keysource="keyname" added, today's result is unchanged, while the new one is "SYS2" and "FavA".

A misspelt keysource needs an answer. If "keynames" fell back to the system key, the author would see the wrong favourites and no hint why, which is the same silent disregard I am trying to end. So only an empty value, "system" and "keyname" are accepted, compared exactly, case included. Anything else sets the last error from 290, which is 0x10AB0122, and Parse returns false. I reuse 290 because the numbers look shared across the library, and a fresh one might collide with a code defined elsewhere; both cases mean that the element's attributes are unusable.

The order of the checks matters a little. The test for keyname and viewdata stays first, so an element failing there gives the same outcome as before whatever keysource contains. The keysource test follows it and comes before the system object is consulted and before the view data manager is looked up, so a refused element leaves vdataMan as it was. The comment in GetParseSynsesisObject speaks of one attribute check; with two of them it has to say both, and the statement about the latest successful call then holds. The comment over the first test says "either attribute", which becomes vague once a third is read beside them, so it should name the two.

An empty systemname is treated as absent. That matches how this parser already reads attributes: it compares the result of GetAttribute with an empty string and does not distinguish a missing attribute from a blank one. I do not trim values either, since keyname and viewdata are taken as written. One side effect is that doc.GetSystem() is called only for the values that still need it, so an element that sets both choices does not touch the system object here at all.

Two things remain to be checked outside these lines. The base parser reads the same element afterwards, and it should ignore attributes it does not know; that is probably so, but it deserves a look. It is also worth searching existing documents for a stray systemname or keysource, because such an attribute is ignored now and would begin to act. Beyond that, the compatibility promise rests on the fallbacks alone.

A test should use a document stub with fixed SystemName and RegTypeName values and pin down which strings come out. The cases that matter are neither attribute present, systemname alone, keysource="keyname" alone, both together, and keysource="system" giving the same key as leaving it out. A bad keysource should return false with 0x10AB0122 and leave the previously parsed object in place. An empty keyname combined with keysource="keyname" should still fail at the first check, so an empty registry key never gets through by that route.

@@ -1,9 +1,10 @@
 /*
- * Builds a FavoriteTreeViewLogicImpl from XML. Parse requires the keyname and viewdata attributes
- * and takes the system name and registry type name from the document's system object. It looks up
- * the view data manager named by viewdata and passes all three to the new logic object before
- * Parser2Impl.Parse reads the element. keyname is only checked for being present, since the
- * registry key comes from the system object.
+ * Builds a FavoriteTreeViewLogicImpl from XML. Parse requires the keyname and viewdata attributes.
+ * The system name comes from the optional systemname attribute, or else from the document's system
+ * object. The registry key is the registry type name of the system object, unless the optional
+ * keysource attribute is "keyname"; then it is the value of keyname. Parse looks up the view data
+ * manager named by viewdata and passes all three to the new logic object before Parser2Impl.Parse
+ * reads the element. Without keysource="keyname", keyname is only checked for being present.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
 		protected IDocument doc = null;
 		protected WaveFavoriteDialogViewDataManagerImpl vdataMan = null;
 		protected string registryKey = "";
+
+		// Values of the optional keysource attribute. Leaving it out means KeySourceSystem.
+		protected const string KeySourceSystem = "system";
+		protected const string KeySourceKeyName = "keyname";
 		#endregion
 		#region public
 
@@ -44,7 +49,10 @@
 			string dataKeyName = element.GetAttribute("keyname");
 			string viewDataName = element.GetAttribute("viewdata");
 
-			// If either attribute is empty, the result is 0x10000000 + 0xAB0000 + 290 =
+			// Optional: tells where the registry key is taken from.
+			string keySource = element.GetAttribute("keysource");
+
+			// If keyname or viewdata is empty, the result is 0x10000000 + 0xAB0000 + 290 =
 			// 0x10AB0122.
 			if(dataKeyName.Equals("") || viewDataName.Equals(""))
 			{
@@ -52,11 +60,18 @@
 				return false;
 			}
 			
+			// An unknown keysource is refused with the same code, before anything is looked up.
+			if(!IsKeySource(keySource))
+			{
+				SetLastError(290);
+				return false;
+			}
+
 			//初期化オブジェクトをセット
-			string systemName  = doc.GetSystem().SystemName;
-			// RegTypeName becomes the key that the logic object passes to
+			string systemName  = SelectSystemName(element);
+			// regKeyName is the key that the logic object passes to
 			// FavoriteManager.GetPathTable when it builds the tree.
-			string regKeyName  = doc.GetSystem().RegTypeName;
+			string regKeyName  = SelectRegistryKey(keySource ,dataKeyName);
 			vdataMan = (WaveFavoriteDialogViewDataManagerImpl)doc.GetProperty(viewDataName);
 
 			//親クラスのProperty作る
@@ -71,7 +86,7 @@
 		//パースして作ったオブジェクトを返す
 		public override object GetParseSynsesisObject()
 		{
-			// Returns the object from the latest Parse call that passed the attribute check.
+			// Returns the object from the latest Parse call that passed both attribute checks.
 			return synthesisObject;
 		}
 
@@ -80,6 +95,41 @@
 		#endregion
 
 		#region protected
+
+		/// <summary>
+		/// keysource 属性の値が使用できるかどうかを返す(空文字列は省略とみなす)
+		/// </summary>
+		protected bool IsKeySource(string keySource)
+		{
+			return keySource.Equals("")
+				|| keySource.Equals(KeySourceSystem)
+				|| keySource.Equals(KeySourceKeyName);
+		}
+
+		/// <summary>
+		/// systemname 属性があればその値を、なければドキュメントのシステム名を返す
+		/// </summary>
+		protected string SelectSystemName(XmlElement element)
+		{
+			string name = element.GetAttribute("systemname");
+			if(name.Equals(""))
+			{
+				return doc.GetSystem().SystemName;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// keysource 属性に従って、レジストリキーに使う名前を返す
+		/// </summary>
+		protected string SelectRegistryKey(string keySource ,string dataKeyName)
+		{
+			if(keySource.Equals(KeySourceKeyName))
+			{
+				return dataKeyName;
+			}
+			return doc.GetSystem().RegTypeName;
+		}
 
 		#endregion
 		#region LastError
